Codes can only be displayed one way today: groups joined by dashes, all on a single line, and the caller has to turn the bytes into hex first and then group them. Longer codes are awkward to print or read aloud like that. Let callers choose the separator and how many groups go on each line, and get this straight from the bytes. Grouped text must still be accepted when typed back, so refuse separators containing letters or digits. Refuse a group size below one immediately, even for empty text, instead of looping endlessly. Existing dashed output must stay the same.

The display side of this class has two separate pieces. FormatCode turns bytes into one unbroken hex string, and DashString cuts a string into groups of a given length and joins them with a hard-coded "-". The only thing a caller can vary is the group length. A caller who wants spaces, or wants a long code broken over several lines, has to redo the grouping by hand. I also know the activation code class nests the two calls to get its dashed form, with a group length of 4.

The grouping loop itself is sound and I want to keep it. It steps through the string by frequency and takes the shorter of frequency and what is left, so the last group may be short. What is missing is everything after the loop, where string.Join receives a literal dash and a single flat list. That is the natural place for both a separator and a line length.

I put the general behaviour in a new method, GroupString, which takes the separator and the number of groups per line, and let DashString call it with a dash and no wrapping. The alternative is to add parameters to DashString, but its name promises dashes, and a DashString that inserts spaces would read badly. Keeping its two-parameter signature also means the existing call compiles untouched.

For wrapping, I collect groups in parts as now, and when parts reaches groupsPerLine I join it into a finished line and clear it. Whatever is left after the loop becomes the last line. Since parts always holds at least one entry when the comparison runs, a groupsPerLine of zero never matches, so zero means "one line" without a special branch. A negative value would act the same by accident, and I would rather reject it than let it look meaningful.

Take "ABCDEFGHIJ" with a group length of 4. Today it gives "ABCD-EFGH-IJ", and DashString still gives exactly that, because all three groups land in one line joined by "-". With a space as separator and two groups per line, the new method gives "ABCD EFGH", a line break, then "IJ". With one group per line, the separator never appears at all. If the groups fill the last line exactly, parts is empty after the loop and no blank trailing line is added. Empty input gives no groups and no lines, so the result is an empty string, as it is now for a valid group length.

The separator needs one restriction, and it comes from the parsing side. CleanupCode keeps every letter and digit and discards the rest, which is why dashes in typed codes are harmless. A separator such as "x" would survive that filter: "ABCDxEF01" would keep the X and pass it to the hex decoding as if it were data. So a separator containing a letter or digit has to be refused. To make sure the two sides cannot drift apart, I move the test out of CleanupCode into IsCodeCharacter and use it in both places. The cleanup result does not change, since the condition is the same. A line break is neither a letter nor a digit, so wrapped text passes the same filter.

The group length needs a guard too. With frequency 0, the current loop condition is 0 < s.Length for every i, each group has length 0, and empty strings pile up in the list until memory runs out. A negative value already fails for non-empty text, because Substring is handed a negative length and throws ArgumentOutOfRangeException. Checking frequency < 1 at the top gives both cases that same exception type. The one visible difference beyond that is empty text with a group length below one, which returns an empty string today and is refused from now on. I accept that, because such an argument is a mistake whatever the text is. The known caller passes 4 and is unaffected.

I also add a FormatCode overload that takes the bytes together with the grouping options, so nobody has to nest the calls to use the new layouts. The single-argument FormatCode stays as it is and still returns plain hex. I use overloads rather than optional parameters, which keeps the existing signatures exactly as they are.

For the line break I choose Environment.NewLine, as this is text for people to read or print on the machine at hand. The consequence is that a test should build its expected text from Environment.NewLine rather than a literal "\n".

Tests should pin the unchanged dashed example, the wrapped one, an exactly filled last line, and empty text. They should check that a group length of 0, a negative groupsPerLine and a separator of "x" each throw. The most valuable one is a round trip: format some bytes with a space and two groups per line, pass the text to ParseCode, and expect the same bytes back.

@@ -1,7 +1,8 @@
 /*
  * Converts codes between byte arrays, fixed-layout structs and uppercase hex text. ParseCode keeps
  * only letters and digits before hex decoding, so input such as "ab-cd ef" parses the same as
- * "ABCDEF". FormatCode and DashString build the display form. Marshalling goes through unmanaged
+ * "ABCDEF". FormatCode, DashString and GroupString build the display form, using only separators
+ * and line breaks that ParseCode drops again. Marshalling goes through unmanaged
  * memory, so each struct's sequential, byte-packed layout sets the byte order.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     internal static class CodeUtils
     {
+        private const string DefaultSeparator = "-";
+
+        // The characters that carry code data; CleanupCode drops everything else.
+        private static bool IsCodeCharacter(char c)
+        {
+            return char.IsLetter(c) || char.IsDigit(c);
+        }
+
         private static String CleanupCode(String code)
         {
             if (code == null)
@@ -26,7 +35,7 @@
             for (int i = 0; i < strCode.Length; i++)
             {
                 char c = strCode[i];
-                if (char.IsLetter(c) || char.IsDigit(c))
+                if (IsCodeCharacter(c))
                 {
                     temp = temp + c;
                 }
@@ -42,6 +51,12 @@
         public static String FormatCode(Byte[] data)
         {
             return CodeUtils.ConvertBytesToHexString(data);
+        }
+
+        // Hex text already split into groups; see GroupString for the meaning of the options.
+        public static String FormatCode(Byte[] data, int groupSize, String separator, int groupsPerLine)
+        {
+            return CodeUtils.GroupString(CodeUtils.ConvertBytesToHexString(data), groupSize, separator, groupsPerLine);
         }
 
         private static String ConvertBytesToHexString(Byte[] value)
@@ -113,19 +128,52 @@
             }
         }
 
+        // Example: "ABCDEFGHIJ" with frequency 4 gives "ABCD-EFGH-IJ".
         internal static string DashString(string s, int frequency)
         {
+            return GroupString(s, frequency, DefaultSeparator, 0);
+        }
+
+        // Splits s into groups of frequency characters and starts a new line after every
+        // groupsPerLine groups; zero keeps all groups on one line.
+        internal static string GroupString(string s, int frequency, string separator, int groupsPerLine)
+        {
+            if (frequency < 1)
+            {
+                throw new ArgumentOutOfRangeException("frequency");
+            }
+            if (groupsPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupsPerLine");
+            }
+            // CleanupCode would keep such a separator and mix it into the code data.
+            if (separator.Any(IsCodeCharacter))
+            {
+                throw new ArgumentException("The separator must not contain letters or digits.", "separator");
+            }
+
+            var lines = new List<string>();
             var parts = new List<string>();
-            // Example: "ABCDEFGHIJ" with frequency 4 gives "ABCD-EFGH-IJ"; the last group may be
-            // shorter.
+            // The last group may be shorter.
             for (var i = 0; i * frequency < s.Length; i++)
             {
                 var startIndex = i * frequency;
                 var length = Math.Min(frequency, s.Length - startIndex);
                 parts.Add(s.Substring(startIndex, length));
+
+                if (parts.Count == groupsPerLine)
+                {
+                    lines.Add(string.Join(separator, parts.ToArray()));
+                    parts.Clear();
+                }
             }
 
-            return string.Join("-", parts.ToArray());
+            if (parts.Count > 0)
+            {
+                lines.Add(string.Join(separator, parts.ToArray()));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
